The sign-in tests cover the happy paths and a few refusals, but several invalid-input cases go unchecked. Nothing checks that a name that was never registered is refused. Nothing checks that a password typed without a name still gets the "enter name" message. Nothing checks that clearing the password after a refused login is caught before another request goes out. Nothing checks that a player whose Facebook sign-in failed can close the error box and try again. These are the cases a player actually meets, and a regression in any of them would pass unnoticed today.

The class drives the real sign-in form from the main menu against loopback servers. Refused waits, through Until, for up to 5 s for the message box to show an expected text. It then checks that PhotonNetwork is not connected and that the box has a cancel button. The existing refusals are a wrong password for a registered name, empty fields, an unreachable Photon port and a Facebook sign-in with no simulated user. The unreachable port and the Facebook cases stop at the moment the box appears.

This leaves four gaps, and all of them are about bad or missing input on this form. First, the wrong-password case always uses a name that exists, so the server's answer for a name it has never seen is not checked. The error code in the expected text, InvalidUsernameOrPassword, suggests the server probably gives the same answer for both, and that is what a test should pin down.

Second, EmptyNameThenEmptyPasswordAreRefusedBeforeAnyRequest clicks LoginButton with both fields empty, then with a name and an empty password. It never tries a password with no name. If the form only checked the name when both were empty, the current test would not notice. For example, with NameInput empty and PasswordInput set to "secret1", the expected message is T(L10nKeys.error_enter_name). The present lines never produce this input at all.

Third, the unreachable-port and Facebook refusal tests end when the box appears, and no test closes the box after a refusal. The registered-account test does log in again after the wrong password, but it never closes the box first. It also never checks that an emptied password is caught again, without a request, after a server refusal. Fourth, the cancelled Facebook test stops at the error box. A retry with a user is exactly where leftover state from the failed attempt would show.

For closing the box I add a small Dismiss helper. It clicks MessageBoxCancel and runs one frame. Refused already requires this button to exist, so clicking it is the natural way a player leaves the error state, and using the helper in two tests keeps them alike. I considered reusing Until here, but closing the box is a local UI action with no server round trip, so one frame is enough. This matches how the existing tests click and then call Engine.Frame.

The unknown-name case gets its own test. Folding it into the registered-account test would make that long test longer and tie its outcome to registration. The new test types a fresh name, "n" followed by the first 10 characters of a new Guid, and the password "secret1". It expects Refused with "InvalidUsernameOrPassword: Invalid username or password", which is the text the existing wrong-password check uses. It also asserts that the active scene is not "Multiplayer". The only lobby check in the class is InLobby, which needs both the scene and the connection, and Refused already covers the connection.

In the empty-fields test I add the password-only step between the two existing checks and leave both existing assertions in place. The final step now types the name and also clears PasswordInput, because the new step filled it. Without that, the last click would send a real request and the Info check would fail for the wrong reason. The trailing comment said "neither check", which stops being true with three checks, so it changes to say none of the checks started a request. The final Assert.Null on the Info box stays, and it now also covers the password-only click.

In the registered-account test, after the wrong-password refusal, I close the box, empty PasswordInput and click LoginButton. I expect T(L10nKeys.error_enter_password) at once, without waiting, and PhotonNetwork still disconnected. The existing empty-fields test already relies on these form checks answering synchronously, so asserting Message() directly is consistent with it. The test then continues as before: it types "secret1", logs in and compares the nickname, so no existing check is loosened.

The Facebook retry is a separate test after CancelledFacebookSignInEndsInTheErrorBox, and that test stays untouched. The new test clears FB.SimulatedUser, clicks FacebookButton and expects the same Refused message. It then closes the box, sets the user back to "Fb Tester", clicks again and requires Until(InLobby). Dispose still disconnects both clients afterwards, so a lobby reached here does not leak into the next test.

One thing still needs checking: that Engine.Type with an empty string really empties a field. The existing tests only ever type non-empty text. If it did not, the empty-password steps would show a server refusal or a lobby instead of T(L10nKeys.error_enter_password), and the assertion would fail loudly rather than pass silently, which is acceptable. Nothing in Start, Until, InLobby or the way BackendTests calls them changes, so BackendTests still gets exactly what it gets today.

@@ -73,6 +73,13 @@
 	/// </summary>
 	static bool Refused(string message) => Until(() => Message() == message) && !PhotonNetwork.connected && Engine.Find("MessageBoxCancel");
 
+	/// <summary>Closes the error box with its cancel button, so another sign-in can be tried.</summary>
+	static void Dismiss()
+	{
+		Engine.Click("MessageBoxCancel");
+		Engine.Frame();
+	}
+
 	static string T(L10nKeys key) => Localization.Translate(key);
 
 	[Fact]
@@ -114,6 +121,12 @@
 		Engine.Click("LoginButton");
 		// The server's own error text is shown as the message, and the connection is dropped.
 		Assert.True(Refused("InvalidUsernameOrPassword: Invalid username or password"));
+		// After the box is closed, an emptied password is caught again before any request.
+		Dismiss();
+		Engine.Type("PasswordInput", "");
+		Engine.Click("LoginButton");
+		Assert.Equal(T(L10nKeys.error_enter_password), Message());
+		Assert.False(PhotonNetwork.connected);
 		Engine.Type("PasswordInput", "secret1");
 		Engine.Click("LoginButton");
 		Assert.True(Until(InLobby));
@@ -121,15 +134,32 @@
 	}
 
 	[Fact]
+	public void UnknownNameIsRefusedLikeAWrongPassword()
+	{
+		Start();
+		// A name that was never registered gets the same server text as a wrong password.
+		Engine.Type("NameInput", "n" + Guid.NewGuid().ToString("N").Substring(0, 10));
+		Engine.Type("PasswordInput", "secret1");
+		Engine.Click("LoginButton");
+		Assert.True(Refused("InvalidUsernameOrPassword: Invalid username or password"));
+		Assert.NotEqual("Multiplayer", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void EmptyNameThenEmptyPasswordAreRefusedBeforeAnyRequest()
 	{
 		Start();
+		Engine.Click("LoginButton");
+		Assert.Equal(T(L10nKeys.error_enter_name), Message());
+		// A password alone does not pass: the name is still asked for first.
+		Engine.Type("PasswordInput", "secret1");
 		Engine.Click("LoginButton");
 		Assert.Equal(T(L10nKeys.error_enter_name), Message());
 		Engine.Type("NameInput", "someone");
+		Engine.Type("PasswordInput", "");
 		Engine.Click("LoginButton");
 		Assert.Equal(T(L10nKeys.error_enter_password), Message());
-		// No info box appeared, so neither check started a request.
+		// No info box appeared, so none of the checks started a request.
 		Assert.Null(Engine.Find("Info"));
 	}
 
@@ -164,4 +194,19 @@
 		Engine.Click("FacebookButton");
 		Assert.True(Refused(T(L10nKeys.error_facebook_login_failed)));
 	}
+
+	[Fact]
+	public void FacebookSignInCanBeRetriedAfterAFailure()
+	{
+		Start();
+		FB.SimulatedUser = null;
+		Engine.Click("FacebookButton");
+		Assert.True(Refused(T(L10nKeys.error_facebook_login_failed)));
+		// Closing the box and trying again with a user still reaches the lobby; the failed
+		// attempt leaves nothing behind that blocks the next one.
+		Dismiss();
+		FB.SimulatedUser = "Fb Tester";
+		Engine.Click("FacebookButton");
+		Assert.True(Until(InLobby));
+	}
 }
